The SIP line tests cover a single shape: one registration pushed to line 2 with line 1 disabled on a fresh terminal. Nothing shows that an extension can move between lines without staying active on both, that a refused push leaves the existing registration alone, that names and passwords containing markup characters arrive on the device intact, or that a registration outlives a reboot. These are the situations operators meet when they rework a phone. Please extend the SIP coverage to all of them, including a push with wrong credentials, and keep every existing check.

The existing SIP test does three jobs in one body. It pushes extension 8001 to line 2 with line 1 in LinesToDisable, it reads the lines back, and on its last line it pushes again with an empty Password and expects a failure. The first two form a real round trip through the terminal. The third looks only at the returned Success flag and never reads the lines again.

That last line is the weakest spot. A refused push can be harmful without the flag showing it: if the service disabled the listed lines first and only then noticed the empty password, it would still return a failure, and the phone would have lost a working line. I expect that the service validates before it sends anything, but that is an inference, and the present test would pass either way.

The disabled line is also checked only in its easiest state. Line 1 is disabled without this test ever having registered it, so Assert.False on RegEnabled would hold even if LinesToDisable were ignored, provided that the line starts out disabled, as it probably does. The check becomes meaningful only once the line has been active, and that is what happens when somebody moves an extension from one line to another.

To make this concrete, I take the sequence of pushing 8001 to line 1, then pushing 8001 to line 2 with line 1 disabled. The present lines never perform it; they start at the second step. Under the new test the first read must show line 1 as ("8001", true, loopback host), and after the second push exactly one entry may be both enabled and carry 8001, with LineIndex 2. If disabling did nothing, two entries would match and Assert.Single would fail.

I deliberately do not assert that the old line's extension is empty after the move. The present test expects a null Extension on line 1, but there this test has never given that line an extension. Whether a line that once held 8001 keeps the number after being disabled is a device matter that I cannot settle from the test. What matters to an operator is that the extension is not active twice, so that is what I pin, and a short comment records why.

For the refused push I want a request that would be visibly destructive if any part of it got through. With line 2 holding 8001, the new test asks for 8002 on line 1, disables line 2 and leaves the password empty. The present check repeats the same extension on the same line, so even a half-applied request could look unchanged on reading back. With the swapped request, line 2 must still read ("8001", true, host), and no line may show 8002. The original expectation that an empty password is refused stays as it is.

The original round trip stays too, with all its assertions, but it becomes a theory over both directions: line 2 with line 1 disabled, and line 1 with line 2 disabled. The present body hard-codes both indexes, so a mistake that always addressed the second line would go unnoticed. The reverse case relies on line 2 reporting a null Extension on a fresh terminal, just as line 1 does today; that is probably so, because nothing in the test suggests that the two lines start differently.

The markup test is good as far as it goes. It parses the XML and finds the items for RegPswd and DisplayName with a&b<c and R&D unescaped. It stops at the text, though. It says nothing about the value that ends up on the device once the request has been sent, received and parsed at the other end. An extra round of escaping somewhere along that path would leave the device holding R&amp;D while the present test still passes.

So I add a companion that pushes the same two values and then looks at the terminal's Config. For the display name the expected entry is exactly R&D, and for the password exactly a&b<c, under the same dotted names that the XML items use. That the terminal stores them under those names is probable rather than certain, and it is the first thing to check if the new test fails with a missing key. I keep the XML test alongside it, since a failure there points straight at the text rather than at the whole path.

Persistence belongs to the same subject. The reboot test currently checks that the call succeeds and that RebootCount is 1, which says nothing about the configuration. Registering 8001 before the reboot and reading it back straight afterwards closes that gap. I place the read before the factory reset, because a reset may well clear the line and I do not want to fix any expectation about that here. The count must still be 1, so the test also notices if a SIP push were to trigger a restart of its own.

The wrong-credentials test already reads the SIP status and expects a single entry with RegisterCode -1, but it never tries to write a line. I add a push of 8001 made with the wrong credentials and expect it to fail like the reboot does. A failure result alone is again not enough, so afterwards I read the lines with the good credentials and require that none carries 8001. I leave the message text alone, as only the reboot's wording is pinned today and I have no basis for fixing another.

Several tests now need the same registration, the same successful push and the same read-back, so I introduce three small private helpers near the lifecycle methods. Registration builds the object with the line, extension and lines to disable, PushAsync pushes it and asserts success with the device message, and AssertRegisteredAsync compares extension, enabled flag and host in the same tuple form that the present test uses. The alternative of copying the initializer into every test would bury the one or two values that actually differ. Special cases stay visible through a with expression, which the present code already applies to this type.

The helpers spread the disabled indexes into LinesToDisable with a collection expression, because the present code assigns that property in the same way and I then do not depend on its concrete collection type. For the same reason I do not write a helper that returns a line status; tests that need a detail of one line select it from the list themselves. The active-line predicate uses a property pattern, which states both conditions in one place.

I considered testing all of this in one long scenario, since the steps follow on from one another. A single body would stop at the first failure, though, and hide whether moving, refusing or escaping is at fault. Separate tests probably each get a fresh terminal, because InitializeAsync runs per test, so they do not depend on each other's leftovers. Nothing outside the tests changes, and the volume and network cases do not need to know about any of this.

@@ -22,6 +22,28 @@
 
     public async Task DisposeAsync() => await _terminal.DisposeAsync();
 
+    private static SipLineRegistration Registration(int lineIndex, string extension, params int[] linesToDisable) => new()
+    {
+        LineIndex = lineIndex,
+        Extension = extension,
+        Password = "secret",
+        ServerHost = Ip,
+        LinesToDisable = [.. linesToDisable]
+    };
+
+    private async Task PushAsync(SipLineRegistration registration)
+    {
+        var push = await _service.ConfigureSipAsync(Ip, _credentials, registration, default);
+        Assert.True(push.Success, push.Message);
+    }
+
+    private async Task AssertRegisteredAsync(int lineIndex, string extension)
+    {
+        var lines = await _service.GetSipRegistrationStatusAsync(Ip, _credentials, default);
+        var line = Assert.Single(lines, l => l.LineIndex == lineIndex);
+        Assert.Equal((extension, true, Ip), (line.Extension, line.RegEnabled, line.ServerHost));
+    }
+
     [Fact]
     public async Task SetVolume_MapsPercentToHandFreeLevel()
     {
@@ -33,28 +55,47 @@
         Assert.Equal("1", _terminal.Config["phone.volume.HandFreeVol"]);
     }
 
-    [Fact]
-    public async Task SipLine_PushedAndReadBack_WithDisabledLine()
-    {
-        var registration = new SipLineRegistration
-        {
-            LineIndex = 2,
-            Extension = "8001",
-            Password = "secret",
-            ServerHost = "127.0.0.1",
-            LinesToDisable = [1]
-        };
-
-        var push = await _service.ConfigureSipAsync(Ip, _credentials, registration, default);
-        var lines = await _service.GetSipRegistrationStatusAsync(Ip, _credentials, default);
-
-        Assert.True(push.Success, push.Message);
-        var line2 = Assert.Single(lines, l => l.LineIndex == 2);
-        Assert.Equal(("8001", true, "127.0.0.1"), (line2.Extension, line2.RegEnabled, line2.ServerHost));
-        var line1 = Assert.Single(lines, l => l.LineIndex == 1);
-        Assert.False(line1.RegEnabled);
-        Assert.Null(line1.Extension);
-        Assert.False((await _service.ConfigureSipAsync(Ip, _credentials, registration with { Password = "" }, default)).Success);
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public async Task SipLine_PushedAndReadBack_WithDisabledLine(int lineIndex, int disabledIndex)
+    {
+        await PushAsync(Registration(lineIndex, "8001", disabledIndex));
+
+        await AssertRegisteredAsync(lineIndex, "8001");
+        var lines = await _service.GetSipRegistrationStatusAsync(Ip, _credentials, default);
+        var disabled = Assert.Single(lines, l => l.LineIndex == disabledIndex);
+        Assert.False(disabled.RegEnabled);
+        Assert.Null(disabled.Extension);
+    }
+
+    [Fact]
+    public async Task SipLine_MovedToAnotherLine_IsActiveOnlyOnce()
+    {
+        await PushAsync(Registration(1, "8001"));
+        await AssertRegisteredAsync(1, "8001");
+
+        await PushAsync(Registration(2, "8001", 1));
+
+        await AssertRegisteredAsync(2, "8001");
+        var lines = await _service.GetSipRegistrationStatusAsync(Ip, _credentials, default);
+        // 停用的线路是否保留旧分机号由设备决定，这里只要求同一分机不会在两条线路上同时启用。
+        var active = Assert.Single(lines, l => l is { RegEnabled: true, Extension: "8001" });
+        Assert.Equal(2, active.LineIndex);
+    }
+
+    [Fact]
+    public async Task SipLine_RefusedPush_KeepsExistingRegistration()
+    {
+        await PushAsync(Registration(2, "8001", 1));
+
+        var refused = await _service.ConfigureSipAsync(
+            Ip, _credentials, Registration(1, "8002", 2) with { Password = "" }, default);
+
+        Assert.False(refused.Success);
+        await AssertRegisteredAsync(2, "8001");
+        var lines = await _service.GetSipRegistrationStatusAsync(Ip, _credentials, default);
+        Assert.DoesNotContain(lines, l => l.Extension == "8002");
     }
 
     [Fact]
@@ -66,6 +107,16 @@
         var items = XDocument.Parse(xml).Root!.Elements("Item").Select(e => e.Value).ToArray();
         Assert.Contains("sip.line.1.RegPswd = a&b<c", items);
         Assert.Contains("sip.line.1.DisplayName = R&D", items);
+    }
+
+    [Fact]
+    public async Task SipLine_MarkupCharacters_ReachDeviceUnchanged()
+    {
+        await PushAsync(Registration(1, "8001") with { Password = "a&b<c", DisplayName = "R&D" });
+
+        await AssertRegisteredAsync(1, "8001");
+        Assert.Equal("a&b<c", _terminal.Config["sip.line.1.RegPswd"]);
+        Assert.Equal("R&D", _terminal.Config["sip.line.1.DisplayName"]);
     }
 
     [Fact]
@@ -95,8 +146,10 @@
         await File.WriteAllBytesAsync(firmware, new byte[200_000]);
         try
         {
+            await PushAsync(Registration(1, "8001"));
             Assert.True((await _service.RebootAsync(Ip, _credentials, default)).Success);
             Assert.Equal(1, _terminal.RebootCount);
+            await AssertRegisteredAsync(1, "8001");
             Assert.True((await _service.FactoryResetAsync(Ip, _credentials, default)).Success);
             var upgrade = await _service.UpgradeFirmwareAsync(Ip, _credentials, firmware, default);
             Assert.True(upgrade.Success, upgrade.Message);
@@ -115,12 +168,16 @@
         var reboot = await _service.RebootAsync(Ip, wrong, default);
         var verify = await _service.VerifyWebLoginAsync(Ip, wrong, default);
         var lines = await _service.GetSipRegistrationStatusAsync(Ip, wrong, default);
+        var push = await _service.ConfigureSipAsync(Ip, wrong, Registration(1, "8001"), default);
 
         Assert.False(reboot.Success);
         Assert.Contains("密码错误", reboot.Message);
         Assert.False(verify.Success);
         Assert.Equal(-1, Assert.Single(lines).RegisterCode);
         Assert.Equal(0, _terminal.RebootCount);
+        Assert.False(push.Success);
+        var actualLines = await _service.GetSipRegistrationStatusAsync(Ip, _credentials, default);
+        Assert.DoesNotContain(actualLines, l => l.Extension == "8001");
         Assert.True((await _service.VerifyWebLoginAsync(Ip, _credentials, default)).Success);
     }
 
